A check-in record holds the planned start, the planned end and the actual check-in time, but it exposes all three only as text. Anyone who wants to know whether a check-in was early, on time or late has to parse the strings again and treat the blank one specially.

Let the record itself say whether a check-in took place, how far it fell before or after the planned window, and whether that is within an allowance the caller supplies. A record without a check-in or a usable window must yield no deviation and never count as on time. The existing properties must keep their values.

View_GT_PLAN_EVALUATION keeps plan_starttime, plan_endtime and patrol_time as private DateTime fields and hands them out as strings in the yyyy-MM-dd HH:mm:ss form. That suits a grid, but the obvious question about a check-in record is how the check-in compares with the plan, and the class offers nothing for it. The values needed are already there in comparable form; only the public surface hides them.

A consumer who wants the answer today has to turn three strings back into dates. The blank is the awkward part: Patrol_Time returns an empty string when patrol_time is DateTime.MinValue, and Convert.ToDateTime throws FormatException on an empty string. The plan times carry a different trap, because an unset one is not blank but reads as year 0001, so a careless comparison calls every check-in enormously late. Both conventions belong to this class, so the comparison should live here too.

I want three small members. HasPatrolled states the rule that MinValue means no check-in, and the Patrol_Time getter uses it, so the blank text and the new answers cannot drift apart. GetPatrolDeviation returns a nullable TimeSpan: negative before the start, positive after the end, zero inside the window with both ends included, and null when there is nothing to judge. IsPatrolOnTime compares the size of that deviation with a tolerance. A signed span says more than an early/late enum would, since a caller gets both the direction and the amount from one value.

Error_Time sits on the same record and looks like a natural allowance, so I considered reading it directly. It is a bare int, though, and nothing beside it says whether it counts minutes or seconds, or whether it applies to both ends of the window. Baking in a guess would give quietly wrong verdicts. Taking a TimeSpan makes the caller, who probably knows the unit, state it. I also prefer methods to read-only properties: a view class like this is probably filled or serialised by walking its public properties, and a new property without a matching column or a setter could upset that.

Take a plan from 2024-03-05 08:00:00 to 2024-03-05 08:30:00 and a check-in at 2024-03-05 08:37:00. At present the record gives back those three strings and no verdict. With the new members the deviation is plus seven minutes, so a five-minute tolerance says not on time and a ten-minute one says on time. Move the check-in to 07:56:00 and the deviation is minus four minutes, which the five-minute tolerance accepts because only its size is compared.

Incomplete records need care. With no check-in the deviation is null and the on-time answer is false for any tolerance; callers who must tell missing from late can ask HasPatrolled. An unset start has to be tested explicitly, because MinValue would otherwise pass as a very early start. An unset end needs no test of its own: with a real start it is earlier than that start, so the check for an end before the start catches it. That same check refuses a reversed window, for instance 22:00 to 06:00 stamped with the same date, where any verdict would be invented. An overnight plan with proper dates on both ends works normally.

Two finer points follow from the types. The fields can hold fractions of a second that the text drops, so a check-in that prints the same as the end time may still show a tiny positive deviation; any realistic tolerance absorbs it. A negative tolerance is never met, even inside the window, since the size of a deviation is at least zero. I leave that as it falls out.

Tests should pin both boundaries at exactly zero, one early and one late case with the sign checked, and a deviation equal to the tolerance counting as on time. They should also cover null for a missing check-in, a missing start, a missing end and a reversed window. Patrol_Time should still return an empty string before it is set and the formatted time afterwards, because its getter is the one existing member whose condition is rephrased. The comments at the top and on the plan fields should mention the comparison as well, since MinValue in those fields gains a meaning beyond how it prints.

@@ -2,7 +2,8 @@
  * Shapes rows for two monitoring-plan views: plan definitions and per-place check-in records. The
  * times in View_GT_PLAN are plain strings. View_GT_PLAN_EVALUATION keeps its three times as
  * DateTime fields and exposes them as strings, parsing on set with Convert.ToDateTime and
- * formatting on get as yyyy-MM-dd HH:mm:ss.
+ * formatting on get as yyyy-MM-dd HH:mm:ss. It also compares the check-in time with the planned
+ * window, so that callers need not parse those strings again.
  */
 using System;
 
@@ -49,7 +50,8 @@
 	{
 		#region 实体属性
 		/// <summary>
-		/// Both fields stay DateTime.MinValue until their setters run.
+		/// Both fields stay DateTime.MinValue until their setters run. GetPatrolDeviation gives no
+		/// result while either of them is unset.
 		/// </summary>
 		private DateTime plan_starttime, plan_endtime;
 		private DateTime patrol_time;
@@ -71,7 +73,7 @@
 		{
 			// Unlike the plan times, a MinValue patrol time reads as an empty string, so a record
 			// with no check-in shows blank.
-			get { if (patrol_time == DateTime.MinValue)
+			get { if (!HasPatrolled())
 			{
 				return "";
 			} return patrol_time.ToString("yyyy-MM-dd HH:mm:ss"); }
@@ -101,5 +103,50 @@
 		public int Event_Count { get; set; }
 		private string plan_Mode;
 		#endregion
+
+		#region 签到时间判断
+		// These are methods, not properties, to keep them out of the set of view columns.
+
+		/// <summary>
+		/// True once a check-in time is present; false while Patrol_Time reads as an empty string.
+		/// </summary>
+		public bool HasPatrolled()
+		{
+			return patrol_time != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// How far the check-in lies outside the planned window: negative before Plan_StartTime,
+		/// positive after Plan_EndTime, zero inside it, both ends included. Null when there is no
+		/// check-in or no usable window.
+		/// </summary>
+		public TimeSpan? GetPatrolDeviation()
+		{
+			// An unset end is MinValue and so earlier than any real start: the last test covers it.
+			if (!HasPatrolled() || plan_starttime == DateTime.MinValue || plan_endtime < plan_starttime)
+			{
+				return null;
+			}
+			if (patrol_time < plan_starttime)
+			{
+				return patrol_time - plan_starttime;
+			}
+			if (patrol_time > plan_endtime)
+			{
+				return patrol_time - plan_endtime;
+			}
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the check-in misses the planned window by no more than the tolerance, on either
+		/// side. False when GetPatrolDeviation has no result.
+		/// </summary>
+		public bool IsPatrolOnTime(TimeSpan tolerance)
+		{
+			TimeSpan? deviation = GetPatrolDeviation();
+			return deviation.HasValue && deviation.Value.Duration() <= tolerance;
+		}
+		#endregion
 	}
 }
